A map stroke always derives its line end caps from its join style: round joins get round caps and every other join gets flat caps. Some symbols need a different end, such as square caps on mitered lines. Stroke ends should be settable on their own, with today's behaviour kept as the default.

Today `GetPen` hard-wires the caps to `LineJoinStyle`. If the join is `PenLineJoin.Round`, both `StartLineCap` and `EndLineCap` become `PenLineCap.Round`. Otherwise both become `PenLineCap.Flat`. A stroke with miter or bevel joins therefore can never end in a square or round cap, and a round-joined stroke can never end flat. The two readers only set `LineJoinStyle` from the OCAD line-end flags, so the coupling is an assumption inside this class, not something the format forces. Any symbol whose ends should extend past the endpoint while its corners stay mitered cannot be drawn correctly.

I am adding an optional cap setting to the stroke, a nullable `PenLineCap?` property called `LineCapStyle`. It sits next to `LineJoinStyle` and is backed by a private field, like the other properties. When it is null, `GetPen` falls back to exactly the current rule. That keeps every existing caller (the readers and the line symbol's main and double strokes) drawing identically without touching them. I considered a plain non-nullable `PenLineCap` with a default. I rejected it because the right default depends on the join style, and a fixed default would silently change round-joined strokes. Dropping the coupling entirely would break the default too. Resolving the cap once into a local and assigning it to both start and end keeps the pen setup in one place. It also serves `DrawGeometry` and `DrawGeometryWithDashes` alike, because both go through `GetPen`.

Dashed strokes still set `DashCap` to `PenLineCap.Flat` separately. So the new setting affects only the two ends of the geometry, not each dash, which matches how the join-derived caps behave now.

Examples: for a stroke with `LineJoinStyle` = Miter and no cap set, the caps are Flat before and after. If that stroke has `LineCapStyle` = Square, today it has no way to express this and draws Flat; with the change its pen gets Square start and end caps. A test should pin down both the null fallback, including the Round join giving Round caps, and an explicit cap overriding a Round join.

@@ -9,6 +9,7 @@
         private double thickness;
         private MapColorRef color;
         private PenLineJoin lineJoinStyle;
+        private PenLineCap? lineCapStyle;
 
         public MapStroke()
         {
@@ -33,6 +34,13 @@
             set { lineJoinStyle = value; }
         }
 
+        // Explicit end cap for the stroke. When null, the cap is derived from the join style.
+        public PenLineCap? LineCapStyle
+        {
+            get { return lineCapStyle; }
+            set { lineCapStyle = value; }
+        }
+
         public bool MatchesColor(MapColor mapColor)
         {
             if (Color == null)
@@ -46,18 +54,23 @@
         {
             Pen pen = new Pen(new SolidColorBrush(mapColor.Color), Thickness);
             pen.LineJoin = LineJoinStyle;
-            // Round joins also get round end caps; every other join style gets flat caps, so line
-            // ends stop at the endpoints.
-            if (LineJoinStyle == PenLineJoin.Round)
+            // An explicit cap style wins. Otherwise round joins also get round end caps; every other
+            // join style gets flat caps, so line ends stop at the endpoints.
+            PenLineCap cap;
+            if (LineCapStyle.HasValue)
             {
-                pen.StartLineCap = PenLineCap.Round;
-                pen.EndLineCap = PenLineCap.Round;
+                cap = LineCapStyle.Value;
+            }
+            else if (LineJoinStyle == PenLineJoin.Round)
+            {
+                cap = PenLineCap.Round;
             }
             else
             {
-                pen.StartLineCap = PenLineCap.Flat;
-                pen.EndLineCap = PenLineCap.Flat;
+                cap = PenLineCap.Flat;
             }
+            pen.StartLineCap = cap;
+            pen.EndLineCap = cap;
             return pen;
         }
 
